The combined EAP method names can only be read in one direction: a name such as "PEAP-MSCHAPv2" can be split into its outer and inner method, but a known pair cannot be turned back into its name. Code that holds the two values needs that name, for example to preselect the right choice. Every name that can be split should be recoverable from its pair, and a pair without a name should give "None".

GetEAPMethods supplies the choices and GetOuterInnerEAP turns one chosen name into an outer and an inner value. Nothing here goes the other way. Code that holds PEAP and MSCHAPv2 as two values has to assemble "PEAP-MSCHAPv2" on its own, and so has to know the hyphen rule and which combinations are real. That knowledge belongs beside the parser, so I am adding GetEAPMethodFullName, which takes the two values and returns the combined name.

The header suggests one route: take the outer text, add a hyphen and append the inner text, perhaps through OuterEAPMethodText and InnerEAPMethodText. I decide against it. Plain joining would happily produce "LEAP-GTC", which has no meaning here, and it would depend on those classes spelling every method exactly as the parser's literals do. A second switch over pairs would avoid that but would be another table to keep in step. Instead I run the known names through GetOuterInnerEAP and return the one whose two results equal the arguments. The parser stays the only place that says what a name means.

Two names need care. "None" has no case of its own, so the default branch gives it EAP_TLS with no inner method, the same pair that "EAP-TLS" stands for. If "None" stayed among the candidates and came first, EAP_TLS without an inner method would come back as "None". I take it out before the search. The other is "EAP-TTLS-TLS", which the parser understands although the choice list leaves it out. I add it to the candidates only, so the pair can still be named while the choices on offer stay as they are. A caller preselecting an entry should know that this one name can come back without being in the list.

For a pair that matches nothing I return "None" rather than throw, in keeping with a parser that also answers every input. Some examples: PEAP with MSCHAPv2 gives "PEAP-MSCHAPv2", EAP_TLS with None gives "EAP-TLS", EAP_TTLS with TLS gives "EAP-TTLS-TLS", and LEAP with GTC gives "None". Under the present lines there is no call that answers any of these. The "None" result does not round-trip: splitting it again yields EAP_TLS and None, not LEAP and GTC, so callers should treat it as "no name" and not feed it back. The summary comment says when it occurs.

A test should split every entry of GetEAPMethods except "None", pass the two values back and expect the same string, and do likewise for "EAP-TTLS-TLS". It should also pin EAP_TLS with None to "EAP-TLS", since that is the case the "None" entry would spoil, and one impossible pair to "None". The header describes the class as listing and parsing only, so I extend it to cover the new direction. The parser's branches keep their results.

@@ -1,9 +1,10 @@
 /*
- * Lists and parses combined EAP method names that pair an outer method with an optional inner one.
- * Each combined name is the outer method text, optionally followed by a hyphen and the inner
- * method text; for example, "PEAP-MSCHAPv2" is PEAP with MSCHAPv2. GetEAPMethods supplies the
+ * Lists, parses and looks up combined EAP method names that pair an outer method with an optional
+ * inner one. Each combined name is the outer method text, optionally followed by a hyphen and the
+ * inner method text; for example, "PEAP-MSCHAPv2" is PEAP with MSCHAPv2. GetEAPMethods supplies the
  * choice list, and GetOuterInnerEAP splits one chosen name into the two enum values through its
  * own literal string switch rather than through OuterEAPMethodText and InnerEAPMethodText.
+ * GetEAPMethodFullName goes the other way and relies on that same switch to find the name.
  */
 using System.Collections.Generic;
 
@@ -104,5 +105,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetOuterInnerEAP: returns the combined name for a pair of methods. The result
+        /// is "None" when the pair has no combined name, for example LEAP with GTC.
+        /// </summary>
+        public static string GetEAPMethodFullName(OuterEAPMethod p_outer, InnerEAPMethod p_inner) {
+            List<string> names = new List<string>(GetEAPMethods());
+            // "None" parses as EAP_TLS with no inner method and would hide "EAP-TLS".
+            names.Remove("None");
+            // Accepted by GetOuterInnerEAP but not part of the choice list.
+            names.Add("EAP-TTLS-TLS");
+
+            foreach (string name in names) {
+                OuterEAPMethod outer;
+                InnerEAPMethod inner;
+                GetOuterInnerEAP(name, out outer, out inner);
+                if (outer == p_outer && inner == p_inner) {
+                    return name;
+                }
+            }
+            return "None";
+        }
     }
 }
